In the event summary, an entry whose description was left blank cannot be identified. A zone, partition, user code, key, keypad, reader, phone number or timer without a name gives an empty or space-only label, so two unnamed entries look the same and the user cannot tell which one a setting belongs to.

Such entries should show their position in the table instead, counted from one, as three digits in round brackets, for example (005). Entries with a name must read exactly as today, as must supertasti. Unlisted event codes and positions past the end of a table must still give an empty text.

CodificaDescrizioneEventi is a chain of checks on dettaglio, and nearly every branch hands back the descrizione of entry i from one of the _ram.Descrizioni tables. Nothing in that chain looks at whether the text says anything. If whoever configured the panel left a name blank, the blank goes straight out as the label.

The result depends on the table. Take i = 4 and a stored text of three spaces. For IDX_ALLARME_ZONA the logici text is trimmed, so the method returns an empty string. For IDX_SABOTAGGIO_PARTIZIONE the aree text is returned untrimmed, so the result is the three spaces. Both look the same on screen, and i = 5 with a blank name looks the same again.

This matters because the text is used as a label. The callers I know of add it to a data source row, put it into the first cell of a row, or join it after a prefix and a dash. Where it is the only thing that names the row, a blank leaves the user guessing which partition or phone number the settings beside it apply to. That is a poor place to guess when configuring an alarm.

The same method already has an answer to this for one kind of event. The IDX_SUPERTASTO branch has no user-given name to read, so it builds a label from a global string and the entry number, counted from one and formatted with three digits. I want the same numbering for blank names, so that position five reads 005 wherever it turns up.

My first thought is to check the final result once, outside the chain, and replace any empty text with a number. That does not work, because empty already has two other meanings here. A detail code that the chain does not list ends in an empty string, and an exception while reading a table, such as an index past the end, also becomes an empty string. From outside, those cases cannot be told apart from a real entry with no name, and giving a number to an entry that does not exist would be worse than showing nothing.

So the check belongs where the entry has just been read. Each branch passes its text and i through a small helper, DescrizioneONumero, which returns the text unchanged if it has any content and otherwise the bracketed number. With i = 4 and three spaces, both the zone branch and the partition branch now return "(005)". This touches every table branch, but each keeps its shape and its order, and the chain remains as easy to scan as it is now.

Index errors keep their present behaviour without any extra work. The table access is an argument of the helper call, so it is evaluated first. If i is negative or too large, the access throws before the helper runs, and the comment at the top of the method still holds: the caller gets an empty string. The closing return for unlisted codes is left as it is.

A missing text needs a little thought, because the tables treat it differently today. If a logici entry has a null descrizione, calling Trim on it throws and the method ends up with an empty string. A null in aree is simply returned as null. An entry that exists but has no text is the same situation to the user either way, so the helper tests for null before it calls Trim. For the logici branches I put Trim after the helper rather than before it, so a null there also becomes the number.

Named entries must not shift by a character. The helper uses Trim only to decide whether there is content and returns the original string. A partition stored as "Ingresso " with a trailing space still comes back with that space, and a zone stored the same way still comes back trimmed, because its branch still trims. Tidying the untrimmed tables would be a separate decision, and I leave them alone.

I put the number in brackets so that it cannot pass for a name. Someone may well have typed 005 as a description, and a bare 005 would not show whether it is their text or the position. I also considered adding a word such as zone or partition in front. The one label built here takes its word from a string table by number, and I have no entry number that I know fits each table, while a fixed Italian word would sit badly in a translated interface. A number alone needs no translation.

The number is the position in the table that was read, not a physical address. This is most noticeable for terminals with two inputs, where callers ask for the second one by adding MAX_NUM_ZONE or MAX_NUM_ZONE_DOUBLING to the index. An unnamed second input therefore shows a number from that later part of the table. It could be nicer to show the number of the terminal with a suffix, but the two callers use different offsets, and the helper has no way of knowing which one applied. The table position is always correct for the entry that was read, so I prefer it.

To keep the two uses of the number in step, I move the formatting into NumeroVoce and let the supertasto branch call it too. Its output does not change: with i = 4 it is still the global string, a space and 005, without brackets. Both helpers are private and static, since they need nothing from the form, and the signature of CodificaDescrizioneEventi stays the same, so existing calls compile as they are.

One thing still has to be checked before release: whether any code compares this text with an empty string to hide a row, or writes it back into a description table. The text is probably only displayed, because what comes back is composed for labels. I would also look at the place that joins a prefix and a dash. If the prefix is itself the number, an unnamed entry will show it twice, which is redundant but still clear.

A test should pin down the boundary between blank and absent. For a zone code and a partition code, an empty, a space-only and a null text at i = 4 should each give "(005)". A partition name with a trailing space should come back exactly, and a zone name with one should come back trimmed. An index past the end and an unlisted code should both give an empty string, and a supertasto at i = 4 should still end in 005 without brackets.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the riepilogo_generico form that turn event data held in the shared _ram state into
  * display text and into checks and values for the form. CodificaDescrizioneEventi picks the
- * description table that matches an event detail code and reads entry i from it. isZona and
+ * description table that matches an event detail code and reads entry i from it; an entry whose
+ * text is blank is shown by its number instead, so that it can still be told apart. isZona and
  * isDouble look at the terminal table to decide whether an entry can be used. The
  * Codifica/Decodifica pairs pack a message byte and one flag bit of mess_att_rip_auto into a
  * single int, then unpack it again. Each pair must be used together so that the flag makes the
@@ -21,6 +22,12 @@
 	{
 		//----------------------- FUNZIONI PRIVATE ---------------------
 
+		/// <summary>
+		/// Returns the label of entry i for the given event detail code. An entry that exists but
+		/// has a blank description gives its number in brackets, for example "(005)" for i=4.
+		/// An unlisted code or an index outside the table gives an empty string, so the caller
+		/// never sees a number for an entry that does not exist.
+		/// </summary>
 		private string CodificaDescrizioneEventi(int dettaglio, int i)
 		{
 			// Any exception while reading the tables returns an empty string instead of failing
@@ -30,34 +37,36 @@
 				// Zone-style events read the logici table and trim the text. Partition events read
 				// aree untrimmed, and user, key, keypad, reader, phone and timer events each read
 				// their own table.
-				if (dettaglio == general.IDX_ALLARME_ZONA) return _ram.Descrizioni.logici[i].descrizione.Trim();
-				if (dettaglio == general.IDX_SABOTAGGIO_TERMINALE) return _ram.Descrizioni.logici[i].descrizione.Trim();
-				if (dettaglio == general.IDX_ALLARME_PARTIZIONE_INS_TOTALE) return _ram.Descrizioni.aree[i].descrizione;
-				if (dettaglio == general.IDX_ALLARME_PARTIZIONE_INS_PERIMETRALE) return _ram.Descrizioni.aree[i].descrizione;
-				if (dettaglio == general.IDX_SABOTAGGIO_PARTIZIONE) return _ram.Descrizioni.aree[i].descrizione;
-				if (dettaglio == general.IDX_ESCLUSIONE_ZONA) return _ram.Descrizioni.logici[i].descrizione.Trim();
-				if (dettaglio == general.IDX_PARTIZIONE_NON_PRONTA_INS) return _ram.Descrizioni.aree[i].descrizione;
-				if (dettaglio == general.IDX_RICHIESTA_INS_PARTIZIONE) return _ram.Descrizioni.aree[i].descrizione;
-				if (dettaglio == general.IDX_RICHIESTA_INS_PARTIZIONE_STAY) return _ram.Descrizioni.aree[i].descrizione;
-				if (dettaglio == general.IDX_INSERIMENTO_EFF_PART) return _ram.Descrizioni.aree[i].descrizione;
-				if (dettaglio == general.IDX_INSERIMENTO_EFF_PART_STAY) return _ram.Descrizioni.aree[i].descrizione;
-				if (dettaglio == general.IDX_RESET_PARTIZIONE) return _ram.Descrizioni.aree[i].descrizione;
-				if (dettaglio == general.IDX_TEMPO_DI_USCITA_PARTIZIONE) return _ram.Descrizioni.aree[i].descrizione;
-				if (dettaglio == general.IDX_TEMPO_DI_INGRESSO_PARTIZIONE) return _ram.Descrizioni.aree[i].descrizione;
-				if (dettaglio == general.IDX_TEMPO_DI_PREAVVISO_PARTIZIONE) return _ram.Descrizioni.aree[i].descrizione;
-				if (dettaglio == general.IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE) return _ram.Descrizioni.aree[i].descrizione;
-				if (dettaglio == general.IDX_CAMPANELLO_PARTIZIONE) return _ram.Descrizioni.aree[i].descrizione;
-				if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_UTENTE) return _ram.Descrizioni.codici[i].descrizione;
-				if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_VALIDA) return _ram.Descrizioni.chiavi[i].descrizione;
-				if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_SU_TASTIERA) return _ram.Descrizioni.tastiere[i].descrizione;
-				if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_SU_LETTORE) return _ram.Descrizioni.proxi[i].descrizione;
-				if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE) return _ram.Descrizioni.aree[i].descrizione;
-				if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE) return _ram.Descrizioni.aree[i].descrizione;
-				if (dettaglio == general.IDX_TELEFONATA_FALLITA) return _ram.Descrizioni.telefono[i].descrizione;
-				if (dettaglio == general.IDX_TIMER) return _ram.Descrizioni.timers[i].descrizione;
+				// The blank check is made on each entry as it is read: a check on the final result
+				// could not tell a blank name from an unlisted code or an index past the end.
+				if (dettaglio == general.IDX_ALLARME_ZONA) return DescrizioneONumero(_ram.Descrizioni.logici[i].descrizione, i).Trim();
+				if (dettaglio == general.IDX_SABOTAGGIO_TERMINALE) return DescrizioneONumero(_ram.Descrizioni.logici[i].descrizione, i).Trim();
+				if (dettaglio == general.IDX_ALLARME_PARTIZIONE_INS_TOTALE) return DescrizioneONumero(_ram.Descrizioni.aree[i].descrizione, i);
+				if (dettaglio == general.IDX_ALLARME_PARTIZIONE_INS_PERIMETRALE) return DescrizioneONumero(_ram.Descrizioni.aree[i].descrizione, i);
+				if (dettaglio == general.IDX_SABOTAGGIO_PARTIZIONE) return DescrizioneONumero(_ram.Descrizioni.aree[i].descrizione, i);
+				if (dettaglio == general.IDX_ESCLUSIONE_ZONA) return DescrizioneONumero(_ram.Descrizioni.logici[i].descrizione, i).Trim();
+				if (dettaglio == general.IDX_PARTIZIONE_NON_PRONTA_INS) return DescrizioneONumero(_ram.Descrizioni.aree[i].descrizione, i);
+				if (dettaglio == general.IDX_RICHIESTA_INS_PARTIZIONE) return DescrizioneONumero(_ram.Descrizioni.aree[i].descrizione, i);
+				if (dettaglio == general.IDX_RICHIESTA_INS_PARTIZIONE_STAY) return DescrizioneONumero(_ram.Descrizioni.aree[i].descrizione, i);
+				if (dettaglio == general.IDX_INSERIMENTO_EFF_PART) return DescrizioneONumero(_ram.Descrizioni.aree[i].descrizione, i);
+				if (dettaglio == general.IDX_INSERIMENTO_EFF_PART_STAY) return DescrizioneONumero(_ram.Descrizioni.aree[i].descrizione, i);
+				if (dettaglio == general.IDX_RESET_PARTIZIONE) return DescrizioneONumero(_ram.Descrizioni.aree[i].descrizione, i);
+				if (dettaglio == general.IDX_TEMPO_DI_USCITA_PARTIZIONE) return DescrizioneONumero(_ram.Descrizioni.aree[i].descrizione, i);
+				if (dettaglio == general.IDX_TEMPO_DI_INGRESSO_PARTIZIONE) return DescrizioneONumero(_ram.Descrizioni.aree[i].descrizione, i);
+				if (dettaglio == general.IDX_TEMPO_DI_PREAVVISO_PARTIZIONE) return DescrizioneONumero(_ram.Descrizioni.aree[i].descrizione, i);
+				if (dettaglio == general.IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE) return DescrizioneONumero(_ram.Descrizioni.aree[i].descrizione, i);
+				if (dettaglio == general.IDX_CAMPANELLO_PARTIZIONE) return DescrizioneONumero(_ram.Descrizioni.aree[i].descrizione, i);
+				if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_UTENTE) return DescrizioneONumero(_ram.Descrizioni.codici[i].descrizione, i);
+				if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_VALIDA) return DescrizioneONumero(_ram.Descrizioni.chiavi[i].descrizione, i);
+				if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_SU_TASTIERA) return DescrizioneONumero(_ram.Descrizioni.tastiere[i].descrizione, i);
+				if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_SU_LETTORE) return DescrizioneONumero(_ram.Descrizioni.proxi[i].descrizione, i);
+				if (dettaglio == general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE) return DescrizioneONumero(_ram.Descrizioni.aree[i].descrizione, i);
+				if (dettaglio == general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE) return DescrizioneONumero(_ram.Descrizioni.aree[i].descrizione, i);
+				if (dettaglio == general.IDX_TELEFONATA_FALLITA) return DescrizioneONumero(_ram.Descrizioni.telefono[i].descrizione, i);
+				if (dettaglio == general.IDX_TIMER) return DescrizioneONumero(_ram.Descrizioni.timers[i].descrizione, i);
 
 				// supertasti
-				if (dettaglio == general.IDX_SUPERTASTO) return myLib.StringheFunct.CercaStringa(9150, _datiglob.StringheGlobali, 125, true) + " " + (i+1).ToString("000");
+				if (dettaglio == general.IDX_SUPERTASTO) return myLib.StringheFunct.CercaStringa(9150, _datiglob.StringheGlobali, 125, true) + " " + NumeroVoce(i);
 
 				// An unlisted detail code has no description and gives an empty string.
 				return "";
@@ -65,6 +74,27 @@
 			catch {return "";}
 		}
 
+
+		/// <summary>
+		/// Returns the description exactly as stored, or the number of entry i in brackets when
+		/// the description is missing or holds only white space. The brackets keep the number
+		/// apart from a name that is itself made of digits.
+		/// </summary>
+		private static string DescrizioneONumero(string descrizione, int i)
+		{
+			if (descrizione == null || descrizione.Trim().Length == 0)
+				return "(" + NumeroVoce(i) + ")";
+
+			return descrizione;
+		}
+
+		/// <summary>
+		/// Number of entry i as shown to the user: counted from 1, with at least three digits.
+		/// </summary>
+		private static string NumeroVoce(int i)
+		{
+			return (i + 1).ToString("000");
+		}
 
 		public bool isDouble(int term)
 		{
